The workshop list in the family building window throws away every item and clones new ones from the prefab each time the list is rebuilt. That happens on every switch between the WorkShop and Welfare tabs. The rebuild also forgets item red dots: a dot switched on for a gift type is gone after a tab switch and only returns if the owner sends it again. Items should be reused across rebuilds, and each gift type's last red dot state should survive rebuilds and apply to the item once it is built. A missing item list should show an empty list rather than fail.

Today the list is rebuilt by WorkShopPanel.ShowUi. It walks the children of m_table and calls UnityEngine.Object.Destroy on each of them. It then instantiates m_itemUo once per entry, binds a click handler that captures that entry, sets the icon material, the Open and Close nodes and a red dot mapping, and finally resets the scroll and asks the table to reposition. The outer SetData calls ShowUi for both the WorkShop and the Welfare type. So every tab switch between these two throws away one full set of item objects and builds another.

The first consequence is churn. Going from five workshop items to three welfare items and back destroys five, creates three, destroys three and creates five: sixteen object operations for two clicks, each creation with its own handler binding and material lookup. Destroy is also deferred until the end of the frame, so for that frame the old children are still parented under the table next to the new ones.

The second consequence is the red dots, which is the part a player notices. SetRedPoint looks up m_redPoint by gift type and calls SetActive on the Sprite_Point it finds. ShowUi refills that map with the Sprite_Point of freshly cloned items, which start in whatever state the prefab has. Suppose the owner has called SetRetPoint with a gift type and true, and the player then switches to Welfare and back. The dot object that was lit is destroyed, the new one carries the prefab state, and the lit state is lost until the owner happens to push it again. The owner sends these states in a pass over its item data together with the tab dots, and that pass probably does not run on every tab switch. The existing comment on the outer SetRetPoint also says a call for a gift type that has not been built yet does nothing. So a state sent before the matching list is shown is simply dropped.

I want the panel to keep the item objects it has made and reuse them from the front of the list on every rebuild. It should instantiate only when a list is longer than anything built before, and hide the surplus instead of destroying it. Alongside that, the panel remembers the last state SetRedPoint received for each gift type and applies it whenever an item with that gift type is filled. When nothing has been remembered for a gift type, the item falls back to data.m_redActive. The owner already reads that same field when it calls SetRetPoint, so the two sources agree.

Reuse breaks the way clicks work now. The handler closes over the entry it was created for, and AddBtnMsg only adds handlers. If a reused item were bound again on every rebuild, handlers would pile up, and the old ones would open stale entries. So each item gets exactly one handler, bound when it is created, which captures only its index. The entries of the current list live in a list kept next to the items, and the handler looks its entry up by position at click time. The locked check and the "未达到升级条件喔~" flash message stay exactly as they are. The null check in the lookup also turns a click after the panel has dropped its references into a no-op.

The gift type map m_redPoint must now be cleared at the start of every ShowUi. Before, a stale entry pointed at a destroyed object, and the null check in SetRedPoint hid it. With reuse, a stale entry would point at a live item that now shows a different entry, and lighting it would be wrong. After clearing, a gift type that is not in the current list has no entry, so SetRedPoint only records the state. That matches today's visible result, and the state is now kept for later. The rule that a later item with the same gift type takes over the entry stays; the dictionary indexer now does the add-or-replace in one step. One difference: when two items share a gift type, both show the remembered state at build time, though later calls still only reach the last one.

I considered the smaller fix of leaving ShowUi alone and having it re-apply remembered states to the freshly cloned items. That solves the dots but keeps the churn and the frame where destroyed children are still parented under the table. I also considered having the owner resend every dot after each SetData. That moves the panel's own display state into its owner and still depends on an ordering the panel cannot enforce. Reuse plus remembered state fixes both problems inside the panel whose job they are.

Surplus items are deactivated, not destroyed, so they can be reused on the next rebuild. The table then has to leave them out of its layout. I expect that holds, since NGUI's UITable probably skips inactive children by default, but it still has to be checked against the prefab's table settings. The scroll reset and repositionNow at the end of ShowUi stay unchanged, and the table order of reused items stays the hierarchy order they were created in.

The prefab may ship children under Table. The old ShowUi removed those on its first run. Since ShowUi no longer clears the table, the constructor now deactivates and destroys them once. They are deactivated first so they drop out of any layout in the same frame, given that the destroy itself is deferred.

A null item list used to throw on datas.Count. The list comes from the owner's data function, so I treat null as an empty list: every built item is hidden and the map is cleared. That is the only behaviour change for a direct ShowUi caller besides the dots.

The item filling moves into its own helper, which the rebuild loop calls. It finds ItemIcon, Open, Close and Sprite_Point by name, clears mainTexture, loads the "FamilySys/" material as before, records the dot and applies the remembered or fallback state. Creation moves into a second helper that instantiates, parents with PubMethod.DefineChildPosition, names the item after the prefab and binds the index handler.

DestoryDuote now clears and drops m_redPoint, the item list, the entry list and the remembered states. Its comment, which says m_redPoint is not cleared, becomes false and is replaced. SetRedPoint gets null checks on both maps so it stays harmless after that. The comments that also need fixing are the outer constructor note that the prefab is cloned once per entry in ShowUi, the outer SetRetPoint note that an unbuilt gift type does nothing, and the WorkShopPanel class summary.

For examples: after SetRetPoint(X, true), where X is a workshop gift type, a switch to Welfare and back shows the X item without its dot today and with its dot afterwards. With five workshop items and three welfare items, the same round trip performs eight clones and eight destroys today. Afterwards it performs no clones and no destroys on that trip, only two items hidden and shown again. A test should pin down three things: a dot set before its list is shown appears once the list is built, a reused item opens the entry it currently shows and not its first one, and clicking a locked reused item still gives the flash message.

@@ -100,8 +100,8 @@
         GameObject workshopui = UnityEngine.Object.Instantiate(UO) as GameObject;
         PubMethod.DefineChildPosition(workshopui, m_ui);
         workshopui.name = UO.name;
-        // The item prefab is not instantiated here; WorkShopPanel keeps it and clones it once per
-        // entry in ShowUi.
+        // The item prefab is not instantiated here; WorkShopPanel keeps it and clones it in ShowUi
+        // only when a list needs more items than it has built so far.
         UO = Dic["FamilySys/FamilyBulidMgrSys/WorkShopItem"];
         m_workShopUI = new WorkShopPanel(workshopui, UO,callBack);
 
@@ -473,7 +473,8 @@
     public void SetRetPoint(FamilyFuncType type, bool active)
     {
         // The three tab types use their own red dots. Any other type is treated as a workshop gift
-        // type and forwarded, which does nothing if no item with that gift type has been built.
+        // type and forwarded; the panel remembers the state and applies it to the item with that
+        // gift type now, or when the list holding it is next shown.
         if(m_redPointDic.ContainsKey((int)type))
         {
             m_redPointDic[(int)type].SetActive(active);
@@ -635,7 +636,8 @@
     }
     /// <summary>
     /// Shows one clickable item per entry in a table under a scroll view and passes clicks on
-    /// activated items to m_elementUI.
+    /// activated items to m_elementUI. Item objects are reused across rebuilds, and red dot states
+    /// set by gift type are remembered and reapplied whenever the list is rebuilt.
     /// </summary>
     public class WorkShopPanel
     {
@@ -644,6 +646,21 @@
         private UIPanel m_scroll = null;
         private UnityEngine.Object m_itemUo = null;
         private Dictionary<int,GameObject> m_redPoint = null;
+        /// <summary>
+        /// Item objects built so far, in table order. ShowUi reuses them from the front, clones the
+        /// prefab only when a list is longer, and hides the surplus instead of destroying it.
+        /// </summary>
+        private List<GameObject> m_items = null;
+        /// <summary>
+        /// Entry shown by each visible item, at the same index as in m_items. Click handlers read it
+        /// from here, so a reused item always acts on the entry it currently shows.
+        /// </summary>
+        private List<WorkShopItemData> m_itemDatas = null;
+        /// <summary>
+        /// Last red dot state received through SetRedPoint, keyed by gift type. It outlives list
+        /// rebuilds and is applied to the matching item whenever ShowUi fills it.
+        /// </summary>
+        private Dictionary<int,bool> m_redState = null;
         public ElementPanel m_elementUI = null;
         /// <summary>
         /// Scroll position and clip offset recorded at construction; ShowUi uses them to reset the
@@ -663,58 +680,43 @@
             m_ui.SetActive(false);
             m_elementUI = new ElementPanel(m_ui,call);
             m_redPoint = new Dictionary<int, GameObject>();
+            m_items = new List<GameObject>();
+            m_itemDatas = new List<WorkShopItemData>();
+            m_redState = new Dictionary<int, bool>();
+            // Children the prefab ships under the table are not items this panel manages. They are
+            // hidden at once, so no layout picks them up, and destroyed here instead of in ShowUi.
+            for (int i = m_table.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject del = m_table.transform.GetChild(i).gameObject;
+                del.SetActive(false);
+                UnityEngine.Object.Destroy(del);
+            }
         }
 
         public void ShowUi(FamilyFuncType type,List<WorkShopItemData> datas)
         {
-            //destroy
-            if (m_table.transform.childCount > 0)
-            {
-                // Every existing child is destroyed before the new items are created.
-                for (int i = 0; i < m_table.transform.childCount; i++)
+            // Dots map only to the items of this list. Entries of the previous list are dropped,
+            // because a reused item may now show an entry of another gift type.
+            m_redPoint.Clear();
+            m_itemDatas.Clear();
+            // A missing list is shown as an empty one.
+            int count = (datas != null) ? datas.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                WorkShopItemData data = datas[i];
+                m_itemDatas.Add(data);
+                GameObject item = GetOrCreateItem(i);
+                item.SetActive(true);
+                FillItem(item, data);
+            }
+            // Items beyond the new count are kept for later rebuilds but hidden, so the table
+            // leaves them out of its layout.
+            for (int i = count; i < m_items.Count; i++)
+            {
+                if (m_items[i] != null)
                 {
-                    GameObject del = m_table.transform.GetChild(i).gameObject;
-                    UnityEngine.Object.Destroy(del);
+                    m_items[i].SetActive(false);
                 }
-            }
-            //create
-            for (int i = 0; i < datas.Count; i++)
-            {
-                WorkShopItemData data = datas[i];
-                GameObject item = null;
-                item = UnityEngine.Object.Instantiate(m_itemUo) as GameObject;
-                PubMethod.DefineChildPosition(item, m_table.gameObject);
-                item.name = m_itemUo.name;
-                UITexture icon = TGCommonFunc.GetComponentByName<UITexture>(item,"ItemIcon");
-                GameObject open =TGCommonFunc.GetGameObjectByName(item, "Open");
-                // data is declared inside the loop, so each closure sees its own entry. Locked
-                // items show a message and open nothing.
-                TGCommonFunc.AddBtnMsg(item, (GameObject btn) => 
-                {
-                    if (data.m_activate == 0)
-                    {
-                        PublicDialogSys.GetInstance().ShowFlashDialog("未达到升级条件喔~");
-                        return;
-                    }
-                    SucShowItemUI(data);
-                });
-                GameObject close = TGCommonFunc.GetGameObjectByName(item, "Close");
-                icon.mainTexture = null;
-                icon.material = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<Material>("FamilySys/"+data.m_icon);
-
-                // Red dots are keyed by gift type. A later item with the same gift type replaces
-                // the earlier entry, and entries from earlier calls stay until they are
-                // overwritten.
-                if (m_redPoint.ContainsKey((int)data.m_giftType))
-                {
-                    m_redPoint[(int)data.m_giftType] = TGCommonFunc.GetGameObjectByName(item, "Sprite_Point");
-                }
-                else
-                {
-                    m_redPoint.Add((int)data.m_giftType, TGCommonFunc.GetGameObjectByName(item, "Sprite_Point"));
-                }
-                open.SetActive(data.m_activate != 0);
-                close.SetActive(data.m_activate == 0);
             }
             // The scroll is reset to the recorded offsets; with posY 100, the view is placed at y
             // 97.
@@ -724,6 +726,81 @@
             m_table.repositionNow = true;
         }
 
+        /// <summary>
+        /// Returns the item at the given table position, cloning the prefab only when no item has
+        /// been built there yet.
+        /// </summary>
+        private GameObject GetOrCreateItem(int index)
+        {
+            if (index < m_items.Count && m_items[index] != null)
+            {
+                return m_items[index];
+            }
+            GameObject item = UnityEngine.Object.Instantiate(m_itemUo) as GameObject;
+            PubMethod.DefineChildPosition(item, m_table.gameObject);
+            item.name = m_itemUo.name;
+            // The handler is bound once per item and looks its entry up by position at click time,
+            // so reusing the item never stacks a second handler.
+            TGCommonFunc.AddBtnMsg(item, (GameObject btn) => { OnItemClick(index); });
+            if (index < m_items.Count)
+            {
+                m_items[index] = item;
+            }
+            else
+            {
+                m_items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Fills one item with the icon, the open or locked state and its red dot.
+        /// </summary>
+        private void FillItem(GameObject item, WorkShopItemData data)
+        {
+            UITexture icon = TGCommonFunc.GetComponentByName<UITexture>(item,"ItemIcon");
+            GameObject open = TGCommonFunc.GetGameObjectByName(item, "Open");
+            GameObject close = TGCommonFunc.GetGameObjectByName(item, "Close");
+            GameObject point = TGCommonFunc.GetGameObjectByName(item, "Sprite_Point");
+            icon.mainTexture = null;
+            icon.material = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<Material>("FamilySys/"+data.m_icon);
+
+            // Red dots are keyed by gift type; a later item with the same gift type replaces the
+            // earlier entry. The remembered state wins, and the entry's own flag is used until
+            // SetRedPoint has been called for that gift type.
+            int giftType = (int)data.m_giftType;
+            m_redPoint[giftType] = point;
+            bool red;
+            if (!m_redState.TryGetValue(giftType, out red))
+            {
+                red = data.m_redActive;
+            }
+            if (point != null)
+            {
+                point.SetActive(red);
+            }
+            open.SetActive(data.m_activate != 0);
+            close.SetActive(data.m_activate == 0);
+        }
+
+        /// <summary>
+        /// Locked items show a message and open nothing; activated items open the element panel.
+        /// </summary>
+        private void OnItemClick(int index)
+        {
+            if (m_itemDatas == null || index < 0 || index >= m_itemDatas.Count)
+            {
+                return;
+            }
+            WorkShopItemData data = m_itemDatas[index];
+            if (data.m_activate == 0)
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog("未达到升级条件喔~");
+                return;
+            }
+            SucShowItemUI(data);
+        }
+
         public void HideUI(bool active = false)
         {
             if (m_ui != null)
@@ -738,21 +815,45 @@
 
         public void SetRedPoint(int type,bool active)
         {
-            // The null check also covers dots whose item was destroyed by a later ShowUi, since a
-            // destroyed Unity object compares equal to null.
-            if(m_redPoint.ContainsKey(type) && m_redPoint[type] != null)
+            // The state is remembered first, so it survives a rebuild and reaches an item that is
+            // only built later. The null checks keep this harmless after DestoryDuote.
+            if (m_redState != null)
+            {
+                m_redState[type] = active;
+            }
+            if(m_redPoint != null && m_redPoint.ContainsKey(type) && m_redPoint[type] != null)
             {
                 m_redPoint[type].SetActive(active);
             }
         }
         public void DestoryDuote()
         {
-            // m_redPoint is not cleared here; only the scene references and the element panel's
-            // references are dropped.
+            // Scene references, item bookkeeping, remembered dot states and the element panel's
+            // references are all dropped; the items themselves go with the outer window.
             m_ui = null;
             m_table = null;
             m_scroll = null;
             m_itemUo = null;
+            if (m_redPoint != null)
+            {
+                m_redPoint.Clear();
+                m_redPoint = null;
+            }
+            if (m_items != null)
+            {
+                m_items.Clear();
+                m_items = null;
+            }
+            if (m_itemDatas != null)
+            {
+                m_itemDatas.Clear();
+                m_itemDatas = null;
+            }
+            if (m_redState != null)
+            {
+                m_redState.Clear();
+                m_redState = null;
+            }
             if(m_elementUI != null)
             {
                 m_elementUI.DestoryDuote();
